The headless social service can only ever play one scenario: a player with an empty id and name, zero friends, null friend lists and no score on any level. Code that shows friends, compares level scores or greets the player can therefore never be exercised headless with real-looking data. Set-up code should be able to give the service a player, friends who do and do not play, and scores for chosen levels, and to return to the blank scenario afterwards. Counts must agree with the friends supplied. Anyone who supplies nothing must get exactly today's answers.

The headless service answers every social question with a constant. userId and userName return string.Empty, friendsAmount and friendsPlayingAmount return 0, usersPlayingGame and friendsNotPlaying return null, and GetUsersWithScoresForLevel ignores both of its arguments and hands back a new empty list. That is a sound default for running without a network, but it is also the only scenario the class can play.

The cost falls on whatever consumes this data. A friend ranking on a level, a friend counter or a greeting with the player's name only takes its interesting path when there is something to show. With the constants in place, headless runs go through the blank path and nothing else. The cause is simply that the class holds no social data at all, so there is nowhere for set-up code to put any.

What I want is for the class to hold a small scenario in memory and to answer from it. Three pieces cover the gaps: the player's id and name, the two friend lists, and the users with scores per world and level. Each gets its own method, SimulateUser, SimulateFriends and SimulateScoresForLevel, and ClearSimulation drops all of them. Keeping them separate lets a set-up fill in only the part it cares about while the rest stays blank.

I considered constructor parameters and decided against them. The program binds this class with Bind<IFacebookService, HeadlessFacebookService>(), which passes no values, so the container probably builds it through the parameterless constructor. That constructor stays as it is and the data arrives later through ordinary calls. This also lets a scenario change in the middle of a run, which constructor values would not.

The other route is a separate fake class next to this one. It would have to repeat every member, including the sub-services that return null, just to alter a handful of answers. Since an untouched instance can keep giving the present answers, one class can do both jobs, and the existing binding needs no change.

The Simulate methods stay off the interface. Game code has no business calling them, and widening the interface would force every other implementation to follow. Set-up code that receives an IFacebookService has to cast it to HeadlessFacebookService, which is a fair way to say that it relies on the headless variant. One thing still has to be checked: if the binding does not give a shared instance, filling one object will not affect the one that another consumer receives.

The counts should follow from the lists rather than being set on their own. With separate numbers a set-up could claim five friends while supplying two, and a failure would then say more about the set-up than about the game. So friendsPlayingAmount is the size of the playing list, and friendsAmount is the sum of both lists. A list that was never supplied counts as zero, which keeps today's figures for an untouched instance.

Take a set-up that supplies two playing friends and one who does not play. Today there is no way to express that, and the service reports friendsAmount 0, friendsPlayingAmount 0 and null for both lists. With the scenario in place it reports 3 and 2, usersPlayingGame holds two entries and friendsNotPlaying holds one. If only the playing list is given and the other is null, friendsAmount is 2 and friendsNotPlaying is still null.

For scores, suppose two users are supplied for world 1, level 4. At present GetUsersWithScoresForLevel(1, 4) gives an empty list, as does every other pair. Afterwards that call gives the two users in the order supplied, while (1, 5) and (4, 1) still give an empty list. I use a dictionary of worlds, each holding a dictionary of levels, because packing two ints into a single key invites collisions or odd arithmetic, and plain int keys need no custom comparison.

Ownership of the lists matters. The comment on the score lookup promises that callers may change what they get, because each call returns a new list. Handing out the stored list would break that promise: one caller sorting or trimming it would alter the next answer. So the lookup returns a copy, and the friend lists do the same, which also stops a consumer from shifting the counts by removing an entry. The set-up methods copy on the way in for the same reason. The copies are shallow, so the FacebookUser entries themselves are shared, and the comments say so.

Null needs a decision in each place. For friend lists, null already means that nothing is there, so passing null simply restores that answer. For the score lookup the answer today is never null, so a null argument is stored as an empty list and the lookup keeps its promise. For the player's id and name, null becomes string.Empty, since that is what readers get now and a null string would be a fresh surprise for them.

Login state is left alone on purpose. The summary says that state is always LoggedIn and the header says that Login and Logout change no state, and neither statement needs to change for this. The Simulate methods raise no event either. A set-up whose consumers read the data in an onLogin handler supplies the scenario first and then calls Login, which keeps the moment of notification in its own hands. The sub-services also stay null, because filling them would mean building collaborators that probably expect a network.

Several comments would become false and have to move with the behaviour. The header speaks of score lookups that return an empty list, the class summary promises empty names and zero counts without condition, the lookup says its result is empty whatever the world and level, and usersPlayingGame is described as null outright. Each now says that the blank answer holds until a scenario is simulated. The warning to check for null remains, since an untouched instance still returns null there.

A test should first pin down the untouched instance: empty strings, zero counts, null friend lists and a non-null empty score list. Then it should supply a scenario and check the counts, the lists and the separation between levels. It should also change a returned list and read again to show that the stored data is unaffected, and change the list it passed in for the same purpose. Finally, ClearSimulation should bring back every blank answer, including scores that were supplied in more than one world.

@@ -1,7 +1,8 @@
 /*
  * Social service with no network. Login and Logout raise onLogin and onLogout at once, without
- * changing any state. Score lookups return a new empty list, and persistence does nothing. The
- * injected login signal can be set from outside, but nothing here reads it.
+ * changing any state. The player, the friends and the level scores are blank until the Simulate
+ * methods fill them in memory, and persistence does nothing. The injected login signal can be set
+ * from outside, but nothing here reads it.
  */
 using System.Collections.Generic;
 using Alsanor.Futurama;
@@ -11,11 +12,24 @@
 namespace Alsanor.Futurama.Service.Headless
 {
     /// <summary>
-    /// Social service with no network. State is always LoggedIn, the user id and name are empty,
-    /// the counts are zero, no friend has a score, and every other list and sub-service is null.
+    /// Social service with no network. State is always LoggedIn and every sub-service is null.
+    /// Until a scenario is simulated, the user id and name are empty, the counts are zero, no
+    /// friend has a score, and both friend lists are null. The Simulate methods are not part of
+    /// IFacebookService; they are meant for headless set-up code.
     /// </summary>
     public class HeadlessFacebookService : IFacebookService
     {
+        private string simulatedUserId = string.Empty;
+        private string simulatedUserName = string.Empty;
+        private List<FacebookUser> simulatedPlaying;
+        private List<FacebookUser> simulatedNotPlaying;
+
+        /// <summary>
+        /// Users with scores, by world index and then by level index.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, List<FacebookUser>>> simulatedScores =
+            new Dictionary<int, Dictionary<int, List<FacebookUser>>>();
+
         public HeadlessFacebookService()
         {
         }
@@ -33,6 +47,51 @@
         public HandleFacebookLoginSignal handleFacebookLoginSignal { private get; set; }
 
         /// <summary>
+        /// Sets the player reported by userId and userName; null counts as empty. No Simulate
+        /// method raises an event, so call Login afterwards if subscribers should read the data.
+        /// </summary>
+        public void SimulateUser(string id, string name)
+        {
+            simulatedUserId = id ?? string.Empty;
+            simulatedUserName = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both friend lists, and with them the friend counts. A null list is reported as
+        /// null and counts as zero. The lists are copied, the users in them are shared.
+        /// </summary>
+        public void SimulateFriends(List<FacebookUser> playing, List<FacebookUser> notPlaying)
+        {
+            simulatedPlaying = CopyOf(playing);
+            simulatedNotPlaying = CopyOf(notPlaying);
+        }
+
+        /// <summary>
+        /// Sets the users with scores for one level, replacing any set before; null means none.
+        /// The order is kept. The list is copied, the users in it are shared.
+        /// </summary>
+        public void SimulateScoresForLevel(int worldIndex, int levelIndex, List<FacebookUser> users)
+        {
+            Dictionary<int, List<FacebookUser>> levels;
+            if (!simulatedScores.TryGetValue(worldIndex, out levels))
+            {
+                levels = new Dictionary<int, List<FacebookUser>>();
+                simulatedScores[worldIndex] = levels;
+            }
+            levels[levelIndex] = CopyOf(users) ?? new List<FacebookUser>();
+        }
+
+        /// <summary>
+        /// Goes back to the blank scenario of a new instance.
+        /// </summary>
+        public void ClearSimulation()
+        {
+            SimulateUser(null, null);
+            SimulateFriends(null, null);
+            simulatedScores.Clear();
+        }
+
+        /// <summary>
         /// Handlers run synchronously inside this call, while state keeps reporting LoggedIn.
         /// </summary>
         public void Login()
@@ -46,11 +105,17 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, whatever the world and level, so callers may
-        /// change it.
+        /// Returns a new list on each call, so callers may change it. It is empty unless scores
+        /// were simulated for this world and level.
         /// </summary>
         public List<FacebookUser> GetUsersWithScoresForLevel(int worldIndex, int levelIndex)
         {
+            Dictionary<int, List<FacebookUser>> levels;
+            List<FacebookUser> users;
+            if (simulatedScores.TryGetValue(worldIndex, out levels) && levels.TryGetValue(levelIndex, out users))
+            {
+                return CopyOf(users);
+            }
             return new List<FacebookUser>();
         }
 
@@ -68,7 +133,7 @@
         {
             get
             {
-                return string.Empty;
+                return simulatedUserId;
             }
         }
 
@@ -76,7 +141,7 @@
         {
             get
             {
-                return string.Empty;
+                return simulatedUserName;
             }
         }
 
@@ -84,7 +149,7 @@
         {
             get
             {
-                return 0;
+                return CountOf(simulatedPlaying) + CountOf(simulatedNotPlaying);
             }
         }
 
@@ -92,18 +157,19 @@
         {
             get
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the score lookup, this is null rather than empty, so callers must check for null.
+                return CountOf(simulatedPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the score lookup, this is null rather than empty until friends are simulated, so
+        /// callers must check for null. After that, each read gives a new copy.
         /// </summary>
         public List<FacebookUser> usersPlayingGame
         {
             get
             {
-                return null;
+                return CopyOf(simulatedPlaying);
             }
         }
 
@@ -111,7 +177,7 @@
         {
             get
             {
-                return null;
+                return CopyOf(simulatedNotPlaying);
             }
         }
 
@@ -154,6 +220,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the list but not the users in it; null stays null.
+        /// </summary>
+        private static List<FacebookUser> CopyOf(List<FacebookUser> users)
+        {
+            return users == null ? null : new List<FacebookUser>(users);
+        }
+
+        private static int CountOf(List<FacebookUser> users)
+        {
+            return users == null ? 0 : users.Count;
+        }
     }
 
 }
